The scenario operations check only the first row they are given, never the whole block of RowsPerScenario rows.

- SwapShiftRows accepts a second scenario that runs past the last row. It also accepts two start rows closer together than one scenario.
- DeleteScenario and AddDuplicateScenario act on whatever rows happen to be there.

Each of these can leave the table half-changed or scrambled, and sometimes the 0–1 clamp stays switched off afterwards.

A position whose scenario does not fit completely in the table should be refused before anything changes. SwapShiftRows should return false, as it already does for bad start rows. The other two methods should throw ArgumentOutOfRangeException. Overlapping swaps should be refused.

The class treats the table as a sequence of blocks. Each block is RowsPerScenario consecutive rows, and the name sits only in the first row. Three public operations take a row position and then work on that row plus the RowsPerScenario - 1 rows after it:

- SwapShiftRows exchanges two such blocks.
- DeleteScenario removes one.
- AddDuplicateScenario copies one.

None of them checks that the whole block exists. SwapShiftRows even says so in a comment: only the two start rows are compared against zero and the row count.

Take six rows with RowsPerScenario of 3 and call SwapShiftRows(0, 4). Both start rows pass the current check, because 4 is below 6. The loop then does three steps:

- It swaps rows 0 and 4.
- It swaps rows 1 and 5.
- It asks for row 6, which does not exist, and the DataRowCollection indexer throws.

By then two of the three row pairs are already exchanged. The method has also already set UserIsChangingData to false, and the line that would set it back is never reached. So the table is half-swapped and the 0–1 clamp stays off for every later user edit.

Overlap is a second, quieter fault in the same method. SwapShiftRows(0, 1) with three rows per scenario passes every check. Swapping row by row then rotates the four rows 0 to 3 into the order old 1, old 2, old 3, old 0. No exception is thrown, and the result is simply wrong. The row-by-row swap only works when the two blocks share no rows, meaning their start rows are at least RowsPerScenario apart.

A start row equal to the other start row is a swap with itself. Each pair is exchanged in place and nothing changes. The method currently returns true for that, so I keep allowing it.

DeleteScenario has the same blind spot. With six rows and RowsPerScenario of 3, DeleteScenario(4) removes row 4 twice, which deletes the two rows that are there, and then throws on the third RemoveAt. The caller gets an IndexOutOfRangeException and a table of four rows. Its last scenario is now two rows short, so every later calculation that divides the row count by RowsPerScenario is misaligned.

AddDuplicateScenario is worse, because it may not throw at all. With six rows, AddDuplicateScenario(4) behaves like this:

- It copies row 4 and appends it, since the target index 7 is not below the count.
- It copies row 5 and appends it.
- It reads row 6, which now exists because it is the first copy, and appends a copy of that.

The table grows by three rows that are not a real scenario. With a position at or past the end, such as 6 on six rows, the first read throws immediately. That happens after UserIsChangingData was set to false, so the clamp is again left off.

The common need is a single test: does the block that starts at this row lie wholly inside the table? I will give the class one private helper for it and use it in all three places, so the rule cannot drift between them.

The helper first requires the start row to be non-negative and below the row count. This keeps exactly the old start-row rule of SwapShiftRows, including the case where RowsPerScenario is zero. It then requires RowsPerScenario to be no more than the row count minus the start row. I write it as a difference rather than as start plus RowsPerScenario, so that a very large start value cannot overflow the sum. The earlier bound check has already rejected such a start anyway.

For SwapShiftRows, the existing contract already has a way to refuse: return false. So an out-of-range or overlapping request returns false with the table untouched. I keep the current shape of the method. It still sets UserIsChangingData to false at the top, and it still sets it to true on both return paths, so a refused swap leaves the flag exactly as a refused swap does today.

The overlap test compares the absolute difference of the two start rows with RowsPerScenario. I cast one operand to long before subtracting. Both starts have passed the range check by the time this matters, but the cast avoids any question about overflow in the subtraction. Equal start rows are let through explicitly.

On the earlier examples under the new lines:

- SwapShiftRows(0, 4) on six rows finds that the block at 4 would need three rows when only two remain. It returns false, restores the clamp, and changes no row.
- SwapShiftRows(0, 1) finds the starts only one row apart when they need to be three apart, and returns false.
- SwapShiftRows(0, 3) still swaps the two full scenarios and returns true, as before.

DeleteScenario and AddDuplicateScenario return void, so there is no quiet way to refuse. Changing them to return a value would be a larger contract change than the fault calls for. I considered letting them silently do nothing, but that hides a caller's mistake as completely as the current garbage rows do. So both throw ArgumentOutOfRangeException, naming the parameter and the value, before they touch anything.

In AddDuplicateScenario the check goes ahead of the line that turns the clamp off, so a refused call leaves UserIsChangingData as it was. DeleteScenario never touches the flag, so ordering does not matter there.

Callers that catch the exception type will notice the change. Until now, a bad DeleteScenario position surfaced as an IndexOutOfRangeException after a partial delete, and a bad AddDuplicateScenario position either threw IndexOutOfRangeException or added malformed rows. Both now throw ArgumentOutOfRangeException with the table intact. For positions whose whole scenario fits, which is what callers should be passing, nothing changes.

I considered also requiring the start row to be a multiple of RowsPerScenario, since only such rows begin a scenario. I am leaving that out. Some callers probably pass the row of the current selection, and I cannot be sure every such row is a scenario's first row. A misaligned but fully in-range block is at least handled without corrupting the table's size, whereas a block that runs off the end is never valid.

The comments need to follow the code:

- The SwapShiftRows remark that only start rows are checked becomes false, and is replaced by one explaining the full-range and overlap checks.
- The DeleteScenario summary should say that idx is the first row of the scenario.
- AddDuplicateScenario gets a parameter note saying the same of its position.
- SwapShiftRows gets a returns note describing when it returns false.

Tests should pin down the following on a six-row table with RowsPerScenario of 3:

- SwapShiftRows(0, 4) and SwapShiftRows(0, 1) return false, leave every ItemArray unchanged, and leave UserIsChangingData true.
- SwapShiftRows(0, 3) still swaps and returns true.
- SwapShiftRows(2, 2) returns true and changes nothing.
- DeleteScenario(4) and AddDuplicateScenario(4) throw ArgumentOutOfRangeException with the row count still six.
- After AddDuplicateScenario(4), UserIsChangingData is still true.
- DeleteScenario(3) and AddDuplicateScenario(3) behave exactly as before.

@@ -84,8 +84,17 @@
         /// <summary>
         /// Add duplicate scenario
         /// </summary>
+        /// <param name="iCurrentPosition">The first row of the scenario to be copied</param>
         public void AddDuplicateScenario(int iCurrentPosition)
         {
+            // The whole source scenario must lie in the table. Checking before anything is
+            // written keeps both the table and the 0–1 clamp unchanged when the position is bad.
+            if (!IsScenarioInTable(iCurrentPosition))
+            {
+                throw new ArgumentOutOfRangeException("iCurrentPosition", iCurrentPosition,
+                    "The scenario starting at this row does not fit in the table.");
+            }
+
             UserIsChangingData = false;
 
             for (int i = 0; i < this.RowsPerScenario; i++)
@@ -163,10 +172,18 @@
         }
 
         /// <summary>
-        /// Delete scenario - idx is the row of the selected scenario
+        /// Delete scenario - idx is the first row of the selected scenario
         /// </summary>
         public void DeleteScenario(int idx)
         {
+            // Refuses a scenario that runs past the last row before any row is removed, so the
+            // table is never left with a partly deleted scenario.
+            if (!IsScenarioInTable(idx))
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "The scenario starting at this row does not fit in the table.");
+            }
+
             for (int i = 0; i < RowsPerScenario; i++)
             {
                 // The same index is reused because each removal shifts the next row of the
@@ -174,6 +191,22 @@
                 GridData.Rows.RemoveAt(idx);
             }
         }
+
+        /// <summary>
+        /// Tells whether all RowsPerScenario rows of the scenario that starts at iFirstRow lie
+        /// inside the table
+        /// </summary>
+        private bool IsScenarioInTable(int iFirstRow)
+        {
+            int iNumRows = this.GridData.Rows.Count;
+            if (iFirstRow < 0 || iFirstRow >= iNumRows)
+            {
+                return false;
+            }
+
+            // Written as a difference so that a large start row cannot overflow the sum.
+            return this.RowsPerScenario <= iNumRows - iFirstRow;
+        }
         #endregion interaction
 
         #region scenario manipulation
@@ -183,16 +216,23 @@
         /// </summary>
         /// <param name="iFirstRow">The first row of the scenario to be shifted</param>
         /// <param name="iSecondRow">The first row of the second scenario to be shifted</param>
+        /// <returns>False, with the table unchanged, if either scenario does not lie wholly
+        /// inside the table or the two scenarios overlap</returns>
         public bool SwapShiftRows(int iFirstRow, int iSecondRow)
         {
             UserIsChangingData = false;    //stop data update events
-            int iNumRows = this.GridData.Rows.Count;
-
-            bool bSmallerOk = iFirstRow >= 0 && iSecondRow >= 0;
-            bool bLargerIsOk = iFirstRow < iNumRows && iSecondRow < iNumRows;
-
-            // Only the two start rows are checked. The rows that follow them are not.
-            if (bSmallerOk && bLargerIsOk)
+
+            // Both scenarios must lie wholly in the table. Checking only the start rows would let
+            // a swap run past the last row and throw after part of the rows are exchanged.
+            bool bBothInTable = IsScenarioInTable(iFirstRow) && IsScenarioInTable(iSecondRow);
+
+            // Two scenarios that share rows cannot be swapped row by row: the shared rows would
+            // be written twice and end up rotated. The same start row is a swap with itself and
+            // changes nothing, so it is allowed.
+            bool bNoOverlap = iFirstRow == iSecondRow
+                || Math.Abs((long)iFirstRow - iSecondRow) >= this.RowsPerScenario;
+
+            if (bBothInTable && bNoOverlap)
             {
                 for (int i = 0; i < this.RowsPerScenario; i++)
                 {
